Setting up the stage containers breaks when an active scene object named ZombieParent or BulletParent already carries a Rigidbody. Such an object is supposed to be reused, but Ready throws on it and leaves the remaining containers unset. Calling Ready a second time on the same manager fails the same way. Ready should accept a container that already has a Rigidbody, keep that component, and still leave it kinematic and without gravity, whatever it was set to before. Containers without a Rigidbody should come out as they do today, and the etc container should still be given none.

Ready gets each container from CreateParentTransform and, for the zombie and bullet ones, immediately calls AddComponent<Rigidbody>() on the game object. The next statement sets useGravity on whatever came back. That is only safe if the object never has a Rigidbody beforehand, and nothing here ensures that. The containers are looked up by name with GameObject.Find, so the object may well be one that somebody placed and configured in the scene.

Unity allows a single Rigidbody per game object. When one is already there, AddComponent<Rigidbody>() logs a complaint and returns null instead of handing back the existing component. The local zombieRigidbody or bulletRigidbody is then null, and assigning useGravity throws a NullReferenceException. The null check around each block does not help, because it tests the transform, which is perfectly valid in this case.

The damage goes beyond one missing setting. If the zombie container is the one that trips, Ready stops before bulletParent and etcParent are assigned. StageMgr calls Ready and parents items to etcParent, so if the exception is survived at all, those items would probably end up at the scene root because SetParent receives null. A failure on the bullet container still loses etcParent. The existing body also keeps whatever flags it had, so a container with gravity on could go on falling with everything under it.

Take a scene with an active ZombieParent whose Rigidbody has useGravity true and isKinematic false. Today the lookup succeeds, the add returns null, the useGravity assignment throws, and the body stays dynamic. With the new lines GetComponent finds that body, the add is skipped, both flags are written, and Ready moves on to BulletParent and EtcParent. Now take a scene with no such object: a fresh ZombieParent has no Rigidbody, so one is added and given the same two values as now.

The second way in is calling Ready twice. The first call creates ZombieParent and gives it a body; the second finds that same object by name, provided it is still active, and hits the same null. I don't know that anything calls it twice today, and that would still have to be checked, but looking for the component first covers both routes without a separate flag for whether setup has run. Such a flag would miss the scene-placed object anyway.

I considered a plain null check on the result of AddComponent. It would stop the exception but leave the existing body dynamic, which defeats the reason these containers have a Rigidbody in the first place. Destroying the old component and adding a new one is worse: Destroy is deferred to the end of the frame, so the add would still fail, and any other settings on the body would be lost. Reusing the component and always writing the two flags is the smallest thing that gives the intended state. The one visible consequence is that a scene author's own gravity or kinematic choice on these two objects is overridden, which is what the present assignments are plainly meant to do.

Both containers need identical treatment, so I put it in one static helper, HoldInPlace, next to CreateParentTransform, rather than repeating the lookup twice in Ready. The explanation of why the body is kinematic and gravity-free moves there with the code, while the remark that the etc container gets no rigidbody stays in Ready, where that choice is made. The header comment speaks of reusing scene objects, so it should also say that a Rigidbody on them is reused.

A test should place an active BulletParent with a dynamic, gravity-enabled Rigidbody, call Ready, and check that bulletParent is that object, that it has the same Rigidbody instance with useGravity false and isKinematic true, and that etcParent is set. A second case should call Ready twice on an empty scene and expect no exception and the same transforms. A third should confirm that a freshly created EtcParent has no Rigidbody.

@@ -1,7 +1,7 @@
 /*
  * Sets up three container transforms under this manager, reusing any active scene object already
- * bearing the name. Relays creation of thrower projectiles and boomer heads to subscribers through
- * two events.
+ * bearing the name, along with the Rigidbody it may carry. Relays creation of thrower projectiles
+ * and boomer heads to subscribers through two events.
  */
 using UnityEngine;
 
@@ -35,22 +35,35 @@
         zombieParent = CreateParentTransform(transform, "ZombieParent");
         if (null != zombieParent)
         {
-            // Kinematic, gravity-free rigidbodies keep the zombie and bullet containers from being
-            // moved by physics; the etc container gets none.
-            Rigidbody zombieRigidbody = zombieParent.gameObject.AddComponent<Rigidbody>();
-            zombieRigidbody.useGravity = false;
-            zombieRigidbody.isKinematic = true;
+            // Only the zombie and bullet containers are held in place; the etc container is given
+            // no rigidbody.
+            HoldInPlace(zombieParent);
         }
 
         bulletParent = CreateParentTransform(transform, "BulletParent");
         if (null != bulletParent)
         {
-            Rigidbody bulletRigidbody = bulletParent.gameObject.AddComponent<Rigidbody>();
-            bulletRigidbody.useGravity = false;
-            bulletRigidbody.isKinematic = true;
+            HoldInPlace(bulletParent);
         }
 
         etcParent = CreateParentTransform(transform, "EtcParent");
+    }
+
+    // Gives the container a kinematic, gravity-free rigidbody, which keeps it from being moved by
+    // physics.
+    static void HoldInPlace(Transform container)
+    {
+        // A reused scene object, or a container left by an earlier Ready call, may already have a
+        // Rigidbody. Unity allows only one per object, and AddComponent returns null for a second.
+        Rigidbody containerRigidbody = container.GetComponent<Rigidbody>();
+        if (null == containerRigidbody)
+        {
+            containerRigidbody = container.gameObject.AddComponent<Rigidbody>();
+        }
+
+        // Written to an existing Rigidbody too, since it may have been set up as a dynamic one.
+        containerRigidbody.useGravity = false;
+        containerRigidbody.isKinematic = true;
     }
 
     static Transform CreateParentTransform(Transform parent, string parentName)
